Guild battles should fight every wave in the order the start data lists them. Today the wave's own number doubles as its place in that list, so any numbering other than 0, 1, 2… skips or repeats waves and can leave the first wave without its resources. A malformed later wave also goes unnoticed until the screen has already faded out between waves.

We want progress to depend only on list order, and structural faults in any wave to surface while the battle is being set up. Correctly numbered battles, and the wave number sent with the result, must stay as they are.

The heart of the problem is that GlobalData.Instance.WaveNo has two jobs. InitBattle sets it to 0 and uses it to pick an entry of wave_list. SetWaveData then overwrites it with that entry's own "wave_no". When the wave falls, QueryWaveClear adds one and uses the sum as the next index into wave_list. That only works while each entry's "wave_no" equals its place in the list, and nothing in these lines checks that it does.

Take three waves numbered 1, 2, 3. InitBattle picks index 0 and SetWaveData makes WaveNo 1. Clearing that wave makes it 2; the count of 3 is not at or below 2, so entry 2 is built, which is the third wave. The second is never fought. SetWaveData then makes WaveNo 3, the next clear makes it 4, and the battle is reported as won after two waves.

The opposite fault is worse. If every entry carries "wave_no" 0, clearing the first wave gives 1 and builds entry 1, whose own number puts WaveNo back to 0. The next clear gives 1 again, so entry 1 is built again, and the battle never reaches its end by winning. MakeEnemyActorComplete leans on the same value: with numbering from 1, its test for WaveNo 0 never holds, so the global, custom and reward-object resources in that branch are not loaded there.

The second weakness is when the data gets read. SetWaveData digs "monsters", "slot", "level" and the reward fields out of the raw JSON at the moment a wave starts. For later waves that happens inside the SetNextWave coroutine, which starts by fading the screen out. A missing field in the third wave therefore throws in the middle of a battle the player has been fighting, where a coroutine has no good way to recover.

Both weaknesses share a remedy: read the whole list once in InitBattle into small typed records, and keep the place in that list in a field of its own. cWaveInfo holds a wave's number, its enemies and its optional rewards, and cWaveMonster holds one enemy. mWaveIndex is the only thing that decides which wave comes next. WaveNo goes back to being what the data says it is, a label.

I consider the smaller fix of dropping the overwrite in SetWaveData and letting WaveNo be the index everywhere. It is tempting, but the rewards registered there are tagged with WaveNo, and the result request sends it. Changing its meaning would alter what the server receives and could break the matching of rewards to waves for unusual numbering. A separate index leaves that contract alone. Rejecting data whose numbers do not match their places would be another route, but it would refuse battles that can be fought perfectly well in list order.

So QueryWaveClear keeps its increment of WaveNo and advances mWaveIndex beside it. With waves numbered 1, 2, 3 the new lines go like this: the index starts at 0 and WaveNo becomes 1; a clear moves the index to 1 and the second wave sets WaveNo to 2; another clear moves it to 2 and the third wave sets WaveNo to 3; the last clear moves it to 3, which reaches the count of 3, and the win is sent with WaveNo 4. That is the same final number as today, only now all three waves have been fought.

For the ordinary numbering 0, 1, 2 nothing moves. The index and WaveNo step together, the win is declared when both are 3, and MakeEnemyActorComplete loads its resources for the first wave alone, as it does now. MaxWave is still the number of entries in the list.

The comment above the result request says that on a win WaveNo equals the wave count. That holds for numbering from 0 only. What is really sent is the last wave's own number plus one, so I reword the comment. The comments in InitBattle, SetWaveData, MakeEnemyActorComplete and QueryWaveClear that describe WaveNo as a selector change for the same reason.

Reading ahead must not become stricter than reading late. Both reward fields are optional today, and the item count is only touched when the item number is not 0. ReadWaveList keeps both habits: an entry without the keys leaves the numbers at 0, and an entry with item number 0 does not need a "cnt". SetWaveData then registers a reward only for a nonzero number, with the item before the hero, at the moment the wave starts. I do not register them all up front, because that would change when entries show up in MetaData.

The slot goes through PositionIndex while reading, so a slot outside that table also fails during setup. The record keeps the mapped value, and the three-column arithmetic stays in SetWaveData. One thing is not caught early: an unknown hero number still goes to GetDataFormHero only when the enemy is built. I leave it there, since I would be guessing at what that lookup does for a bad number. The promise covers the structure of the start data, not every reference in it.

Both versions of GetHeroInfoNoWithNextWaveData walk the raw monsters too, so they move to the typed records; otherwise the class would still hold a second reader of the same fields. SetNextWave goes on asking for the coming wave only. Keeping actors for all later waves would save some rebuilding, but I would first have to check whether a kept but unneeded actor stays visible on the field, and that is a different question from wave order.

There is an assumption to check: the start data probably does not change once the battle is set up. If something replaced wave_list mid-battle, today's lines would pick that up and the new ones would not. InitBattle rebuilds the list and resets the index every time it runs, so a battle that is set up again starts from its first wave. cBattleController merely attaches this class as a component for the GuildBattle core type, so it needs no change.

A test should pin down the sequence with lists numbered 0, 1, 2, then 1, 2, 3, then all 0, and expect each entry to be built exactly once and in order, with a win after the last. It should check that the final WaveNo is 3 for the first list and 4 for the second, and that the first-wave resources load once in each case. Another case gives the last wave no "level" field and expects InitBattle to throw. A last one gives a wave with item number 0 and no "cnt", and expects it to be accepted without an item reward.

@@ -27,6 +27,37 @@
     /// </summary>
     private LitJson.JsonData mNextWaveData;
 
+    /// <summary>
+    /// One entry of "monsters", with its slot already mapped through LocalDefine.PositionIndex.
+    /// </summary>
+    private class cWaveMonster
+    {
+        public int MonsterNo;
+        public int HeroInfoNo;
+        public int PositionIndex;
+        public int Strengthen;
+        public int Level;
+    }
+
+    /// <summary>
+    /// One entry of "wave_list". WaveNo is the wave's own number, not its place in the list. A
+    /// reward number of 0 means the wave has no such reward.
+    /// </summary>
+    private class cWaveInfo
+    {
+        public int WaveNo;
+        public List<cWaveMonster> Monsters = new List<cWaveMonster>();
+        public int RewardItemInfoNo;
+        public int RewardItemCount;
+        public int CaptureHeroInfoNo;
+    }
+
+    /// <summary>
+    /// All waves in fighting order, read by InitBattle. mWaveIndex is the current wave's place in it.
+    /// </summary>
+    private List<cWaveInfo> mWaveList = new List<cWaveInfo>();
+    private int mWaveIndex;
+
     protected override string GetUIScene()
     {
         return "BattleUIGuildBattle";
@@ -177,18 +208,61 @@
         // start data.
         LitJson.JsonData battleInitInfo = LocalDefine.BattleStartData;
         GlobalData.Instance.BattleNo = (string)battleInitInfo["battle_no"];
-        GlobalData.Instance.MaxWave = LocalDefine.BattleStartData["wave_list"].Count;
+        // Every wave is read here, so a malformed one fails during setup and not between waves.
+        mWaveList = ReadWaveList(battleInitInfo["wave_list"]);
+        mWaveIndex = 0;
+        GlobalData.Instance.MaxWave = mWaveList.Count;
 
         LitJson.JsonData rewardInfo = battleInitInfo["reward_info"];
         // Rewards must be registered before SetWaveData, because SetRewardToEnemy picks out the
         // registered rewards by wave number.
         SetRewardInfo(rewardInfo);
 
-        GlobalData.Instance.WaveNo = 0;
-        LitJson.JsonData nextWaveData = LocalDefine.BattleStartData["wave_list"][GlobalData.Instance.WaveNo];
-        // SetWaveData overwrites WaveNo with the wave's own "wave_no" field, so the 0 set above
-        // only selects the list entry.
-        SetWaveData(nextWaveData);
+        // SetWaveData sets WaveNo from the wave's own "wave_no" field.
+        SetWaveData(mWaveList[mWaveIndex]);
+    }
+
+    /// <summary>
+    /// Reads wave_list in its own order. A missing field or a slot outside PositionIndex throws.
+    /// </summary>
+    private List<cWaveInfo> ReadWaveList(LitJson.JsonData wave_list)
+    {
+        List<cWaveInfo> result = new List<cWaveInfo>();
+        int[] posIndex = LocalDefine.PositionIndex;
+        for (int i = 0; i < wave_list.Count; i++)
+        {
+            LitJson.JsonData waveData = wave_list[i];
+            cWaveInfo wave = new cWaveInfo();
+            wave.WaveNo = (int)waveData["wave_no"];
+
+            LitJson.JsonData monsterInfo = waveData["monsters"];
+            for (int j = 0, max = monsterInfo.Count; j < max; j++)
+            {
+                cWaveMonster monster = new cWaveMonster();
+                monster.MonsterNo = (int)monsterInfo[j]["monster_no"];
+                monster.HeroInfoNo = (int)monsterInfo[j]["mercenary_info_no"];
+                monster.PositionIndex = posIndex[(int)monsterInfo[j]["slot"]];
+                monster.Strengthen = (int)monsterInfo[j]["strengthen"];
+                monster.Level = (int)monsterInfo[j]["level"];
+                wave.Monsters.Add(monster);
+            }
+
+            // The keys are checked through IDictionary because a wave entry may lack these fields.
+            // The item count is read only when there is an item.
+            if (((IDictionary)waveData).Contains("reward_item_info"))
+            {
+                LitJson.JsonData rewardInfo = waveData["reward_item_info"];
+                wave.RewardItemInfoNo = (int)rewardInfo["item_info_no"];
+                if (wave.RewardItemInfoNo != 0) wave.RewardItemCount = (int)rewardInfo["cnt"];
+            }
+            if (((IDictionary)waveData).Contains("capture_mercenary_info_no"))
+            {
+                wave.CaptureHeroInfoNo = (int)waveData["capture_mercenary_info_no"];
+            }
+
+            result.Add(wave);
+        }
+        return result;
     }
 
     private void SetRewardInfo(LitJson.JsonData reward_info)
@@ -224,16 +298,12 @@
     private int[] GetHeroInfoNoWithNextWaveData(int wave_no)
     {// 다음 조우에 있는 적이 현재 있다면 유지
         List<int> result = new List<int>();
-        LitJson.JsonData waveData = LocalDefine.BattleStartData["wave_list"];
-        for (int i = wave_no; i < waveData.Count; i++)
+        for (int i = wave_no; i < mWaveList.Count; i++)
         {//다음 조우 포함 이후로 등장하는 적의 피구분
-            LitJson.JsonData nextWaveData = waveData[i];
-
-            int[] posIndex = LocalDefine.PositionIndex;
-            LitJson.JsonData monsterInfo = nextWaveData["monsters"];
-            for (int j = 0, max = monsterInfo.Count; j < max; j++)
-            {
-                int hero_info_no = (int)monsterInfo[j]["mercenary_info_no"];
+            List<cWaveMonster> monsters = mWaveList[i].Monsters;
+            for (int j = 0; j < monsters.Count; j++)
+            {
+                int hero_info_no = monsters[j].HeroInfoNo;
                 if (!result.Contains(hero_info_no))
                 {
                     result.Add(hero_info_no);
@@ -243,57 +313,42 @@
         return result.ToArray();
     }
 
-    private void SetWaveData(LitJson.JsonData nextWaveData)
-    {
-        // QueryWaveClear later adds one to this value and uses the result as the next index into
-        // wave_list.
-        GlobalData.Instance.WaveNo = (int)nextWaveData["wave_no"];
-
-        int[] posIndex = LocalDefine.PositionIndex;
-        LitJson.JsonData monsterInfo = nextWaveData["monsters"];
-        for (int i = 0, max = monsterInfo.Count; i < max; i++)
-        {
-            int monsterUID = (int)monsterInfo[i]["monster_no"];
-            int hero_info_no = (int)monsterInfo[i]["mercenary_info_no"];
-            int slot = (int)monsterInfo[i]["slot"];
-            int strengthen = (int)monsterInfo[i]["strengthen"];
+    private void SetWaveData(cWaveInfo nextWaveData)
+    {
+        // WaveNo is only the wave's own number. Which wave comes next is decided by mWaveIndex.
+        GlobalData.Instance.WaveNo = nextWaveData.WaveNo;
+
+        List<cWaveMonster> monsters = nextWaveData.Monsters;
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            cWaveMonster info = monsters[i];
 
             // Each enemy is built from its monster_no as its unique id plus the hero data for its
             // mercenary_info_no, then marked as an enemy before level and strengthen are applied
             // and Init runs.
-            cHeroInfo monster = new cHeroInfo(monsterUID, cDataUtil.GetDataFormHero(hero_info_no));
+            cHeroInfo monster = new cHeroInfo(info.MonsterNo, cDataUtil.GetDataFormHero(info.HeroInfoNo));
             monster.IsEnemy = true;
-            monster.LevelInfo.Level = (int)monsterInfo[i]["level"];
-            monster.UpgradeLevelInfo.mCurrStrengthenLevel = strengthen;
+            monster.LevelInfo.Level = info.Level;
+            monster.UpgradeLevelInfo.mCurrStrengthenLevel = info.Strengthen;
             monster.Init();
             monster.SetDefaultSkillLevel();
             // The slot is mapped through PositionIndex onto a three-column grid: a position index
             // of 5 gives x = 5 % 3 = 2 and y = 5 / 3 = 1.
-            monster.position = new Point2D(posIndex[slot] % 3, posIndex[slot] / 3);
+            monster.position = new Point2D(info.PositionIndex % 3, info.PositionIndex / 3);
             monster.skillManager.SetSkill(GameData.Instance.mHeroSkills.Gets(monster.hero_info_no));
             Core.EnemyTeam.SetHero(monster, false);
         }
 
-        // The key is checked through IDictionary because this wave entry may lack the field. An
-        // item number of 0 means no item.
-        if (((IDictionary)nextWaveData).Contains("reward_item_info"))
-        {
-            LitJson.JsonData rewardInfo = nextWaveData["reward_item_info"];
-            int reward_item = (int)rewardInfo["item_info_no"];
-            if (reward_item != 0)
-            {
-                MetaData.AddBattleReward(new MetaData.cBattleRewardItem() { WaveNo = GlobalData.Instance.WaveNo, IsObtain = false, ItemInfoNo = (int)rewardInfo["item_info_no"], AddCount = (int)rewardInfo["cnt"] });
-            }
+        // An item number of 0 means no item.
+        if (nextWaveData.RewardItemInfoNo != 0)
+        {
+            MetaData.AddBattleReward(new MetaData.cBattleRewardItem() { WaveNo = nextWaveData.WaveNo, IsObtain = false, ItemInfoNo = nextWaveData.RewardItemInfoNo, AddCount = nextWaveData.RewardItemCount });
         }
 
         // A nonzero capture_mercenary_info_no registers a hero reward for this wave.
-        if (((IDictionary)nextWaveData).Contains("capture_mercenary_info_no"))
-        {
-            int reward_hero = (int)nextWaveData["capture_mercenary_info_no"];
-            if (reward_hero != 0)
-            {
-                MetaData.AddBattleReward(new MetaData.cBattleRewardHero() { WaveNo = GlobalData.Instance.WaveNo, IsObtain = false, HeroInfoNo = reward_hero });
-            }
+        if (nextWaveData.CaptureHeroInfoNo != 0)
+        {
+            MetaData.AddBattleReward(new MetaData.cBattleRewardHero() { WaveNo = nextWaveData.WaveNo, IsObtain = false, HeroInfoNo = nextWaveData.CaptureHeroInfoNo });
         }
 
         // This runs after every enemy has been added, so the random pick covers the whole wave.
@@ -346,9 +401,9 @@
 
     protected override void MakeEnemyActorComplete()
     {
-        // Global, custom and reward-object resources are loaded only while WaveNo is 0, so later
-        // waves skip them.
-        if (GlobalData.Instance.WaveNo == 0)
+        // Global, custom and reward-object resources are loaded only for the first wave in the
+        // list, whatever its number, so later waves skip them.
+        if (mWaveIndex == 0)
         {
             LoadGlobalResource();
             LoadCustomResource();
@@ -381,26 +436,24 @@
 
     /// <summary>
     /// Called after the enemy team is defeated. With three waves, clearing the wave at index 2
-    /// makes WaveNo 3, which is not below the count of 3, so the battle is reported as won.
+    /// makes mWaveIndex 3, which is not below the count of 3, so the battle is reported as won.
     /// </summary>
     private void QueryWaveClear()
     {
+        // WaveNo still advances because it is sent with the result, but it selects no wave.
         GlobalData.Instance.WaveNo++;
+        mWaveIndex++;
         // Frozen, stun and paralyze effects are removed from the user team before the next wave or
         // the result.
         RemoveFrozenStunParalyzeAdditive(Core.UserTeam);
 
-        LitJson.JsonData nextWaveData;
-
-        LitJson.JsonData waveData = LocalDefine.BattleStartData["wave_list"];
-        if (waveData.Count <= GlobalData.Instance.WaveNo)
+        if (mWaveList.Count <= mWaveIndex)
         {
             QueryBattleComplete(true);
         }
         else
         {
-            nextWaveData = waveData[GlobalData.Instance.WaveNo];
-            StartCoroutine(SetNextWave(nextWaveData));
+            StartCoroutine(SetNextWave(mWaveList[mWaveIndex]));
         }
         // Runs in both branches, so rewards are collected whether or not another wave follows.
         View.GetRewardObject();
@@ -437,7 +490,7 @@
         next_step_callback(1);
     }
 
-    private IEnumerator SetNextWave(LitJson.JsonData nextWaveData)
+    private IEnumerator SetNextWave(cWaveInfo nextWaveData)
     {
         // The screen fades out over 0.25 s while the heroes run forward. After that and a further
         // 0.08 s the fade is made immediate, and after another 0.08 s the enemies are swapped.
@@ -474,14 +527,13 @@
     /// <summary>
     /// Same as the int overload, but reads only the single wave passed in.
     /// </summary>
-    private int[] GetHeroInfoNoWithNextWaveData(LitJson.JsonData nextWaveData)
+    private int[] GetHeroInfoNoWithNextWaveData(cWaveInfo nextWaveData)
     {// 다음 조우에 있는 적이 현재 있다면 유지
         List<int> result = new List<int>();
-        int[] posIndex = LocalDefine.PositionIndex;
-        LitJson.JsonData monsterInfo = nextWaveData["monsters"];
-        for (int i = 0, max = monsterInfo.Count; i < max; i++)
-        {
-            int hero_info_no = (int)monsterInfo[i]["mercenary_info_no"];
+        List<cWaveMonster> monsters = nextWaveData.Monsters;
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            int hero_info_no = monsters[i].HeroInfoNo;
             if (!result.Contains(hero_info_no))
             {
                 result.Add(hero_info_no);
@@ -503,7 +555,7 @@
                 cCustomRetryData.Instance.DeleteBattleData();
         };
 
-        // WaveNo is sent as reached, so on a win it equals the wave count. Elapsed time is
+        // WaveNo is sent as reached: on a win, the last wave's own number plus one. Elapsed time is
         // truncated to an int, and the request uses forced retry.
         Protocol.GuildBattleComplete(
                         GlobalData.Instance.UserInfo.mGuildNo,
